GroupByDialogItems can only insert, remove or move one item at a time, so treating several neighbouring group-by items as a unit means looping by hand over indices that shift after every step. We want to copy out, insert, remove and move a whole run in a single call. Runs give a start and an exclusive end, and empty runs are fine. A run's target position is counted in the list without that run. Out-of-range positions, or a null list to insert, raise SchemaException. An insert, removal or move that changes nothing returns the same list. Existing operations keep their results.

The class offers insert, remove and move, and each takes a single index or a pair of single positions and passes it straight to the matching call on the wrapped array. The only operation that deals with several items at once is concat, and it can only append a complete other list at the end. Nothing here takes a middle section of a list, puts a list into the middle, or treats a few adjacent items as one unit.

That gap matters because the list is immutable and every step gives back another list. A caller who wants to drop two neighbours has to remember that the second has already moved. With [a, b, c, d, e], a caller who wants b and c gone and writes remove(1) followed by remove(2) gets [a, c, d, e] and then [a, c, e]. The item d is lost and c survives. Repeating remove(1) is right, but nothing in the interface points to it.

Insertion has the mirror-image trap. Putting x and then y at position 1 of [a, b] with two identical insert positions gives [a, x, b] and then [a, y, x, b], so the pair ends up reversed. The caller must advance the position by hand. The order of group-by items is probably meaningful to the user, which makes a silent reversal worse than an outright failure. It is better to solve this once in the list type than in each piece of dialog code.

I want four operations that share one vocabulary: slice, insertAll, removeRange and moveRange. A run is a start and an end, with end left out of the run. That matches the way the loops over size() already count, and it makes the length simply end minus start. It also gives an empty run a natural form, start equal to end, which spares callers a special case when nothing is selected.

The common building block is already present inside concat: a loop that takes items from another list and passes each to add. I generalise that loop into addRange, a non-public helper with a source list and two bounds, and concat becomes a call to it over the whole of obj. Its results stay as they are. Joining an empty list still runs the loop zero times and returns the receiver, and the items are still taken in order through add.

The alternative is to chain the existing single-item calls, for example calling arr.remove in a loop for a range. I prefer rebuilding through add, because it depends on less. Chaining insert at the very end of a list would rest on the array accepting a position equal to its size, and chaining move would rest on how it counts the target position. Copying the pieces in order needs neither assumption. It also keeps every stored item going through add, so the promise in the class comment that no null is ever stored holds without a second check.

With that helper the operations are short. slice starts from EMPTY and adds the chosen section. removeRange takes the part before the run and adds the part after it. insertAll takes the part before the position, joins the given list and adds the remainder. moveRange removes the run and inserts it again at the target, so it inherits the behaviour of the other two and holds no index arithmetic beyond its own bounds check.

The target position of a moved run needs a definite meaning, since it could be counted before or after the run is taken out. I count it in the list without the run, so it is simply the index of the run's first item in the result. For [a, b, c, d, e], moveRange(1, 3, 3) first gives [a, d, e] and then [a, d, e, b, c], where b does sit at index 3. The largest valid target there is 3, five items minus the two that move, and 4 is rejected. Whether the array's own single-item move counts the same way still has to be checked, so the comment on moveRange states its rule in full.

Bad bounds should fail up front, not halfway through a loop. The class already uses SchemaException.ensure for its null checks, so the range checks use it too: start may not be negative, may not exceed end, and end may not exceed size(). That matters most for a reversed range, where a loop from a larger start to a smaller end would quietly do nothing and hide the caller's mistake. insertAll also rejects a null list, in line with insert rejecting a null item.

When nothing would change, the three modifying operations hand back the receiver, as concat already does for an empty argument. That covers inserting an empty list, removing an empty run, and moving a run to where it already starts or moving an empty run anywhere valid. The checks come first, so an invalid position is refused even when the list to insert is empty. slice always builds its result from EMPTY, so a full slice is a separate list with the same items, while an empty slice is EMPTY itself.

The cost is one add per copied item, and each add probably copies the array, so the work can grow with the square of the length. concat already works this way, and a group-by dialog is unlikely to hold more than a handful of items. Dialog code that builds its list from EMPTY with add, or walks it with size() and get, is unaffected, because no existing signature changes.

Tests should pin the two traps above: removeRange(1, 3) on the five items gives [a, d, e], and insertAll(1, [x, y]) on [a, b] gives [a, x, y, b]. They should cover moves to the front, to the last valid target and one past it, empty runs at 0 and at size(), and a reversed range raising SchemaException. They should also confirm that the original list is untouched afterwards, and that the unchanged cases return the very same object.

@@ -3,6 +3,10 @@
  * returns a new GroupByDialogItems wrapping the array that the matching ObjectArray call returns.
  * The only methods that take elements are add, put and insert, and all three reject null, so this
  * class never stores a null item.
+ *
+ * slice, insertAll, removeRange and moveRange work on a run of neighbouring items. A run is given
+ * by start and end, where the item at end is not part of the run, and it may be empty. These
+ * methods and concat build their results through add.
  */
 namespace elmevio.ui.appLogic.mgrs.types {
 
@@ -63,8 +67,32 @@
 		return new GroupByDialogItems(arr.insert(pos, elem));
 	}
 
+	/// <summary>
+	/// Inserts all of items, in their order, so that the first of them ends up at pos. A pos equal
+	/// to size() appends them. When items is empty, the receiver itself is returned.
+	/// </summary>
+	public virtual GroupByDialogItems insertAll(
+			int pos, GroupByDialogItems items) {
+		SchemaException.ensure(items != null);
+		SchemaException.ensure(0 <= pos && pos <= size());
+
+		if (items.size() == 0) return this;
+		return slice(0, pos).concat(items).addRange(this, pos, size());
+	}
+
 	public virtual GroupByDialogItems remove(int index) {
 		return new GroupByDialogItems(arr.remove(index));
+	}
+
+	/// <summary>
+	/// Removes the items from start up to but not including end. When the run is empty, the
+	/// receiver itself is returned.
+	/// </summary>
+	public virtual GroupByDialogItems removeRange(int start, int end) {
+		ensureRange(start, end);
+
+		if (start == end) return this;
+		return slice(0, start).addRange(this, end, size());
 	}
 
 	public virtual GroupByDialogItems move(int oldpos, int newpos) {
@@ -72,19 +100,51 @@
 	}
 
 	/// <summary>
+	/// Moves the items from start up to but not including end, keeping their order. newpos is
+	/// counted in the list without the run, so it is the index of the run's first item in the
+	/// result. When nothing changes place, the receiver itself is returned.
+	/// </summary>
+	public virtual GroupByDialogItems moveRange(
+			int start, int end, int newpos) {
+		ensureRange(start, end);
+		SchemaException.ensure(0 <= newpos && newpos <= size() - (end - start));
+
+		if (newpos == start) return this;
+		return removeRange(start, end).insertAll(newpos, slice(start, end));
+	}
+
+	/// <summary>
 	/// Adds the items of obj one at a time through add, so each item passes the null check. When
 	/// obj is empty, the receiver itself is returned.
 	/// </summary>
 	public virtual GroupByDialogItems concat(GroupByDialogItems obj) {
+		return addRange(obj, 0, obj.size());
+	}
+
+	// Adds the items of src from start up to but not including end; callers check the bounds.
+	GroupByDialogItems addRange(GroupByDialogItems src, int start, int end) {
 		GroupByDialogItems res = this;
-		for (int i = 0; i < obj.size(); ++i) {
-			res = res.add(obj.get(i));
+		for (int i = start; i < end; ++i) {
+			res = res.add(src.get(i));
 		}
 		return res;
 	}
 
 	public virtual GroupByDialogItem get(int ix) {
 		return (GroupByDialogItem) arr.get(ix);
+	}
+
+	/// <summary>
+	/// Returns a list of the items from start up to but not including end, in their order.
+	/// </summary>
+	public virtual GroupByDialogItems slice(int start, int end) {
+		ensureRange(start, end);
+
+		return EMPTY.addRange(this, start, end);
+	}
+
+	void ensureRange(int start, int end) {
+		SchemaException.ensure(0 <= start && start <= end && end <= size());
 	}
 
 	public virtual int find(GroupByDialogItem elem) {
